In the project window, changes typed into the name, version tag or type are lost without a word as soon as the user selects another row, creates a new project or closes the window before saving. One stray click throws the typing away, and nothing shows that it happened. The window should ask before such edits are dropped. If the user declines, the edits, the current project and the highlighted row should stay as they were, and no project should be created. When nothing has been altered, there should be no question.

The selection handler takes whatever row is now selected, makes it `_current` and overwrites the name, version tag and type fields with its values. It never looks at what the fields held before. Anything typed since the last selection exists only in those controls, because `Save_Click` is what copies them into the project. A click on another row therefore destroys unsaved work, and the status line simply moves on to the next project.

Two other routes lose edits in the same way. `New_Click` inserts a project straight away and then calls `Reload`, which selects the first row and refills the fields. Closing the window has no check either, since the constructor only hooks `Loaded`. The main window builds this one with just the facade and an owner, so the constructor signature stays as it is and the question belongs in here.

To know whether there is something to lose, I need a reference point. Comparing the fields directly with `_current` is tempting, but it can go wrong when a stored type has no matching entry in the combo box: the box then probably shows some other entry, and an untouched project would look edited. So I take a snapshot of the fields right after they are filled, in `_loadedFields`, and compare later readings with that. Only a real difference from what was shown counts as an edit.

Both readings go through one method, `ReadFields`, and `Save_Click` uses it as well. It trims the two text boxes and falls back to GQ when no type is selected, exactly as the save does today. That keeps the meaning of "edited" tied to what a save would write: adding only a trailing space to the name raises no question, because the save would strip it anyway.

Take a project named Alpha with tag 1.0 and type GQ, where the user types Alpha 2 in the name box and clicks a row called Beta. Under the present lines the name box shows Beta at once, `_current` is Beta and Alpha 2 is gone. Under the new lines the reading (Alpha 2, 1.0, GQ) differs from the snapshot (Alpha, 1.0, GQ), so the question appears. Answering no leaves Alpha 2 in the box and Alpha as `_current`; answering yes shows Beta. If the name had not been touched, both tuples would be equal and Beta would appear directly, as now.

A refusal also has to put the highlight back, otherwise the list would point at Beta while Save still acts on Alpha. Setting the selection raises the same event again, and an ordinary pass through the handler would ask a second time. The `_restoringSelection` flag makes the handler ignore that one event. I defer the restoration through the dispatcher because the list is still raising its change event when the answer comes in, and some WPF list controls do not reliably accept a new selection at that moment.

When the user agrees to drop the edits, `ConfirmDiscardEdits` shows `_current` again before returning true. This looks redundant when another row is about to fill the fields, but it matters for `New_Click`: the reload that follows selects the first row and the lookup after it selects the new project, and each row newly selected runs through the same check. With the fields and the snapshot back in step, the user sees one question and not several. The check in `New_Click` comes before the insert, so a refusal leaves no stray project in the store.

Saving has the mirror problem. After the update the fields hold the new values while the snapshot still holds the old ones, so the reload would ask about edits that have just been stored. I therefore set the snapshot to the saved values after `Update` returns and before `Reload`. If the update throws, the snapshot is untouched and the fields still count as unsaved, which is the right answer. The values written to the project are the same as before.

An empty selection still does nothing, so `_current` and the typed text survive it. Before any row has been selected, and after a delete, `_current` is null and the check passes without a question. On closing, I only ever set `Cancel` to true and never back to false, so another handler that has already stopped the close is respected. I considered saving automatically on leaving a row, but that would write half-typed names to the store without anyone asking for it.

A test should pin down that an untouched project never causes a question on any of the three routes, including one whose type the combo box does not list. It should also check that a refusal keeps the text, `SelectedProject` and the highlighted row, that a refused New inserts nothing, and that agreeing asks exactly once. Saving an edited project must finish without a question. The dialog is a direct `MessageBox` call, so these are probably manual or UI-driven checks for now.

@@ -2,7 +2,8 @@
  * Window for listing, creating, editing and deleting projects through the facade's Projects store.
  * Selecting a row copies it into the name, version tag and type fields and into _current, which
  * Save and Delete then act on. Reload resets the list and selects the first row, which refills the
- * fields through the selection handler.
+ * fields through the selection handler. Selecting another row, creating a project or closing the
+ * window asks first when the fields hold edits that have not been saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,22 @@
     /// caller.
     /// </summary>
     private LsProject? _current;
+    /// <summary>
+    /// The fields as they read right after _current was shown or saved; a different reading means
+    /// unsaved edits.
+    /// </summary>
+    private (string Name, string VersionTag, string Type) _loadedFields;
+    private bool _restoringSelection;
 
     public ProjectWindow(AppFacade facade)
     {
         _facade = facade;
         InitializeComponent();
         Loaded += (_, _) => Reload();
+        Closing += (_, e) =>
+        {
+            if (!ConfirmDiscardEdits()) e.Cancel = true;
+        };
     }
 
     public LsProject? SelectedProject => _current;
@@ -37,18 +48,57 @@
     }
 
     /// <summary>
-    /// A selection that becomes empty leaves _current on the previous project.
+    /// A selection that becomes empty leaves _current on the previous project, and so does one the
+    /// user takes back to keep unsaved edits.
     /// </summary>
     private void ProjectList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (_restoringSelection) return;
         if (ProjectList.SelectedItem is LsProject p)
         {
-            _current = p;
-            NameBox.Text = p.ProjectName;
-            VersionTagBox.Text = p.VersionTag ?? "";
-            SelectType(p.Type);
-            StatusText.Text = $"ID={p.Id}  sync_id={p.SyncId?.ToString() ?? "-"}  v{p.Version}";
+            // Restoring is deferred because the list is still raising the event for the refused row.
+            if (ConfirmDiscardEdits())
+                ShowProject(p);
+            else
+                Dispatcher.InvokeAsync(RestoreSelection);
         }
+    }
+
+    private void RestoreSelection()
+    {
+        _restoringSelection = true;
+        ProjectList.SelectedItem = _current;
+        _restoringSelection = false;
+    }
+
+    private void ShowProject(LsProject p)
+    {
+        _current = p;
+        NameBox.Text = p.ProjectName;
+        VersionTagBox.Text = p.VersionTag ?? "";
+        SelectType(p.Type);
+        StatusText.Text = $"ID={p.Id}  sync_id={p.SyncId?.ToString() ?? "-"}  v{p.Version}";
+        _loadedFields = ReadFields();
+    }
+
+    private (string Name, string VersionTag, string Type) ReadFields()
+    {
+        // With nothing selected the type reads as GQ, the same default New_Click uses.
+        var type = TypeBox.SelectedItem is ComboBoxItem selected ? selected.Content?.ToString()! : "GQ";
+        return (NameBox.Text.Trim(), VersionTagBox.Text.Trim(), type);
+    }
+
+    /// <summary>
+    /// True when there are no unsaved edits or the user agrees to drop them, in which case the
+    /// fields show _current again.
+    /// </summary>
+    private bool ConfirmDiscardEdits()
+    {
+        if (_current == null || ReadFields() == _loadedFields) return true;
+        if (MessageBox.Show($"项目「{_current.ProjectName}」有未保存的修改，确定放弃？", "确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            return false;
+        ShowProject(_current);
+        return true;
     }
 
     private void SelectType(string type)
@@ -67,6 +117,7 @@
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardEdits()) return;
         var p = new LsProject { ProjectName = "新项目", Type = "GQ", DirtyFlag = 1 };
         var id = _facade.Projects.Insert(p);
         p.Id = id;
@@ -79,12 +130,14 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_current == null) return;
-        _current.ProjectName = NameBox.Text.Trim();
-        _current.VersionTag = VersionTagBox.Text.Trim();
-        // With nothing selected the type is saved as GQ, the same default New_Click uses.
-        _current.Type = TypeBox.SelectedItem is ComboBoxItem selected ? selected.Content?.ToString()! : "GQ";
+        var fields = ReadFields();
+        _current.ProjectName = fields.Name;
+        _current.VersionTag = fields.VersionTag;
+        _current.Type = fields.Type;
         _current.DirtyFlag = 1;
         _facade.Projects.Update(_current);
+        // The edits are stored now, so the reload must not ask about them.
+        _loadedFields = fields;
         Reload();
         StatusText.Text = "已保存";
     }
